The page view models share two device collections, but only part of them is safe to use off the UI thread. The Capteurs collection a page starts with is never registered for cross-thread change notifications, because that registration happens only when the property is replaced. Pompes is never registered at all, and replacing it does not notify the view. Every derived page also has to lock and edit these collections by hand. Both collections should be synchronized from construction, Pompes should notify like Capteurs, and pages should have a safe shared way to add, remove, clear, replace and snapshot devices from any thread.

The base class keeps two observable collections of devices for its pages. Capteurs is backed by _devices, which a field initializer creates. Its setter calls Set and then BindingOperations.EnableCollectionSynchronization with _deviceCollectionLock, and a doc comment on that lock says that code changing the collection off the UI thread must take it. Pompes is an auto-property that the constructor fills with an empty collection. It never gets a lock, never gets registered with WPF, and, as its own comment admits, raises no change notification when it is replaced.

The first gap is in Capteurs. Registration happens only inside the setter, so the collection a page starts with, the one the field initializer makes, is not registered until something assigns a new collection. A page that never replaces Capteurs and fills it from a messenger handler gets no cross-thread protection. The lock exists, but WPF does not know about it. Messages reach traiteMessageData, traiteMessageDevice and the other handlers on whatever thread called Send, so this is probably a real path. If a background thread calls Add on the initial _devices while a view is bound to it, WPF throws NotSupportedException from the collection view. Registering the collection with the same call made from the setter removes that failure.

The second gap is Pompes, which is bound the same way but protected in no way. A page that assigns a new pump collection after the view has bound to the old one leaves the view showing stale contents, because nothing raises PropertyChanged. Any change made off the UI thread hits the same exception as above.

The third gap is ergonomic, but it is the root of most of the risk. The lock is a protected field, and the only guidance is a comment. Each derived page that touches these collections has to remember to take the right lock around every Add, Remove and Clear, and around every enumeration it does off the UI thread. Enumerating an ObservableCollection while another thread changes it throws, so a page that reads the list to build a report or pick a device needs a snapshot taken under the lock. None of this is provided today.

My plan has four parts. In the constructor I register the initial _devices with _deviceCollectionLock, right after localCible is set and before initCommands and initMessages run. A derived initMessages override can therefore already rely on the collection being synchronized. For pumps I add a second lock, _pompeCollectionLock, and a backing field _pompes, and I turn Pompes into a full property whose setter mirrors Capteurs: Set, then registration. I keep the existing PropertyName string convention and add PompesPropertyName next to DevicesPropertyName. The constructor keeps its assignment to Pompes, which now goes through the setter and so registers the first pump collection too.

I give pumps their own lock rather than reusing _deviceCollectionLock. The two collections are independent, and a single lock would make a page filling sensors wait on that same page filling pumps for no reason. Sharing one lock would also make the existing comment, which ties _deviceCollectionLock to Capteurs, misleading. I keep that lock's name and meaning as they are and only extend its comment to point at the new helpers.

One compatibility point matters in the Pompes setter. Today any caller may assign null to Pompes without harm. EnableCollectionSynchronization throws on a null collection, so a bare call in the setter would turn a legal assignment into an exception. I only register when _pompes is not null. This is not a defensive habit. It keeps the old contract of the auto-property. Capteurs keeps its setter exactly as it is, since assigning null there already throws today and I do not want to change that behaviour.

I also considered disabling synchronization on the collection being replaced, so that WPF stops taking the lock for a collection nobody here holds any more. I decided against it. Pages may well share one collection instance between them, and disabling it from one page would silently strip the registration another page depends on. Leaving the old registration in place costs nothing but a lock WPF no longer needs.

The helpers are protected methods named in the style of the file's other protected members, such as sendMessage and traiteMessage: ajouteCapteur, retireCapteur, videCapteurs, remplaceCapteurs and copieCapteurs, with matching Pompe and Pompes versions. Each takes the collection's lock and acts on the current backing field inside it, so a page can call them straight from a messenger handler. retireCapteur and retirePompe return the bool from Remove so callers can tell whether the device was present. The copie methods return a new List built under the lock, which is the safe way to enumerate from a worker thread.

The replace helpers work in place: they clear and refill the existing collection instead of assigning a new one. That keeps the view's binding, the PropertyChanged wiring and the lock registration all on the same instance. It also avoids assigning the property from a background thread, which would raise PropertyChanged there. The shared work goes in a private static remplaceContenu, so the Capteurs and Pompes versions cannot drift apart.

remplaceContenu has one edge case I handle on purpose. The source sequence might be the collection itself, or a lazy query over it. A naive Clear followed by a foreach over the source would clear the data first and then enumerate nothing, or throw because the collection changed during enumeration. So the helper first copies the source into a List and only then clears and adds. For example, if Capteurs holds sensors A and B and a page calls remplaceCapteurs(Capteurs), a naive version ends empty, while this one ends with A and B again. A call like remplaceCapteurs(new[] { C }) on the same collection leaves exactly C. The property still returns the same collection reference as before the call.

Take another example: a background handler calls ajoutePompe(p) while the view is bound to Pompes. Under the present lines, the equivalent Pompes.Add(p) runs without any lock on an unregistered collection and probably throws inside the collection view. Under the new lines the add happens under _pompeCollectionLock, WPF was told about that lock in the setter, and the view marshals the change itself. Callers elsewhere keep working unchanged. The auto-property becomes a full property of the same type and name, the constructor still leaves Pompes non-null and empty, and Capteurs behaves as before apart from being synchronized from the start. The only difference a caller of the property can notice is that replacing Pompes now raises PropertyChanged.

A test should pin down several things. On a freshly built page, both collections must accept an Add from a non-UI thread while bound, without throwing. Assigning a new Pompes must raise PropertyChanged for "Pompes", and assigning null to Pompes must still succeed. remplaceCapteurs given the collection itself must keep its contents. copieCapteurs must return a separate list whose later changes do not touch Capteurs. Finally, the file's header comment, which describes the shared bindable state, should say that both collections are synchronized and can be changed through the helpers.

@@ -3,7 +3,9 @@
  * MvvmLight messenger for four message kinds, and passes on only those addressed to its target to
  * protected virtual handlers that derived pages override. It also holds shared bindable state (the
  * sensor and pump collections and the cursor), exposes two commands whose actions subclasses
- * supply through virtual methods, and records when the page was last loaded.
+ * supply through virtual methods, and records when the page was last loaded. Both device
+ * collections are registered for cross-thread change notifications from construction on, each
+ * with its own lock, and protected helpers change or copy them safely from any thread.
  */
 using Device;
 using GalaSoft.MvvmLight;
@@ -27,11 +29,18 @@
         protected CIBLE localCible;
         /// <summary>
         /// Lock handed to WPF for the Capteurs collection; code that changes that collection off
-        /// the UI thread must take it.
+        /// the UI thread must take it, or go through the Capteurs helpers, which take it.
         /// </summary>
         protected readonly object _deviceCollectionLock = new object();
+        /// <summary>
+        /// Lock handed to WPF for the Pompes collection; same rule as _deviceCollectionLock, and
+        /// the Pompes helpers take it.
+        /// </summary>
+        protected readonly object _pompeCollectionLock = new object();
         public string DevicesPropertyName = "Devices";
         protected ObservableCollection<Device.Device> _devices = new ObservableCollection<Device.Device>();
+        public string PompesPropertyName = "Pompes";
+        protected ObservableCollection<Device.Device> _pompes;
         public string CursorPropertyName = "Cursor";
         private Cursor _cursor = Cursors.Arrow;
 
@@ -54,6 +63,9 @@
         {
            
             localCible = cible;
+            // The initial Capteurs collection never goes through the setter, so it is registered
+            // here; Pompes registers itself in its setter.
+            BindingOperations.EnableCollectionSynchronization(_devices, _deviceCollectionLock);
             Pompes = new ObservableCollection<Device.Device>();
             inputQueue = new Queue<InputItem>();
             initCommands();
@@ -182,6 +194,60 @@
            
         }
 
+        /// <summary>
+        /// Adds a device to Capteurs under _deviceCollectionLock; safe to call from any thread.
+        /// </summary>
+        protected void ajouteCapteur(Device.Device device)
+        {
+            lock (_deviceCollectionLock)
+            {
+                _devices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device from Capteurs under _deviceCollectionLock; returns whether it was there.
+        /// </summary>
+        protected bool retireCapteur(Device.Device device)
+        {
+            lock (_deviceCollectionLock)
+            {
+                return _devices.Remove(device);
+            }
+        }
+
+        protected void videCapteurs()
+        {
+            lock (_deviceCollectionLock)
+            {
+                _devices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of Capteurs in place, so the same collection stays bound and
+        /// registered; the source may be Capteurs itself.
+        /// </summary>
+        protected void remplaceCapteurs(IEnumerable<Device.Device> devices)
+        {
+            lock (_deviceCollectionLock)
+            {
+                remplaceContenu(_devices, devices);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of Capteurs taken under _deviceCollectionLock, safe to enumerate off the
+        /// UI thread.
+        /// </summary>
+        protected List<Device.Device> copieCapteurs()
+        {
+            lock (_deviceCollectionLock)
+            {
+                return new List<Device.Device>(_devices);
+            }
+        }
+
         public ObservableCollection<Device.Device> Capteurs
         {
             get
@@ -198,10 +264,25 @@
         }
 
         /// <summary>
-        /// Created empty in the constructor; unlike Capteurs, it raises no change notification when
-        /// replaced.
-        /// </summary>
-        public ObservableCollection<Device.Device> Pompes { get; set; }
+        /// Created empty in the constructor. Like Capteurs, it raises a change notification when
+        /// replaced, and each non-null collection assigned here is registered for cross-thread
+        /// change notifications guarded by _pompeCollectionLock.
+        /// </summary>
+        public ObservableCollection<Device.Device> Pompes
+        {
+            get
+            {
+                return _pompes;
+            }
+            set
+            {
+                Set(ref _pompes, value);
+                if (_pompes != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(_pompes, _pompeCollectionLock);
+                }
+            }
+        }
 
         public Cursor Cursor
         {
@@ -212,6 +293,74 @@
             set
             {
                 Set(ref _cursor, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a device to Pompes under _pompeCollectionLock; safe to call from any thread.
+        /// </summary>
+        protected void ajoutePompe(Device.Device device)
+        {
+            lock (_pompeCollectionLock)
+            {
+                _pompes.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Removes a device from Pompes under _pompeCollectionLock; returns whether it was there.
+        /// </summary>
+        protected bool retirePompe(Device.Device device)
+        {
+            lock (_pompeCollectionLock)
+            {
+                return _pompes.Remove(device);
+            }
+        }
+
+        protected void videPompes()
+        {
+            lock (_pompeCollectionLock)
+            {
+                _pompes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of Pompes in place, so the same collection stays bound and
+        /// registered; the source may be Pompes itself.
+        /// </summary>
+        protected void remplacePompes(IEnumerable<Device.Device> devices)
+        {
+            lock (_pompeCollectionLock)
+            {
+                remplaceContenu(_pompes, devices);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of Pompes taken under _pompeCollectionLock, safe to enumerate off the UI
+        /// thread.
+        /// </summary>
+        protected List<Device.Device> copiePompes()
+        {
+            lock (_pompeCollectionLock)
+            {
+                return new List<Device.Device>(_pompes);
+            }
+        }
+
+        /// <summary>
+        /// The source is copied before the collection is cleared, so passing the collection itself
+        /// or a lazy query over it keeps its content. The caller holds the collection's lock.
+        /// </summary>
+        private static void remplaceContenu(ObservableCollection<Device.Device> collection, IEnumerable<Device.Device> devices)
+        {
+            List<Device.Device> nouveaux = new List<Device.Device>(devices);
+            collection.Clear();
+            foreach (Device.Device device in nouveaux)
+            {
+                collection.Add(device);
             }
         }
     }
